Asking an entity owner whether it contains an entity only works for a BaseEntity, although owners accept and list plain IEntity objects. Callers holding an IEntity must cast, which fails for other implementations. Membership should be answerable, and answered correctly, for any IEntity, without breaking existing owners or callers.

Entities() hands out IEntity, but Contains accepts only BaseEntity, and the comment above it tells callers to cast first. AddEntity takes any IEntity, so the type system lets an owner hold something that is not a BaseEntity, and for such an entity the membership question cannot be put properly. A direct cast throws InvalidCastException, and an "as" cast passes null, so the owner is asked about nothing instead of the entity.

The obvious repair is to widen the parameter of Contains to IEntity, or to add a second member to the interface. Either one breaks every implementer: at least two classes already declare public bool Contains(BaseEntity entity), and they would stop satisfying the contract. An extension method on IEntityOwner leaves the interface untouched. Instance methods win in overload resolution, so a call that passes a BaseEntity still binds to the owner's own method. That also means the forwarding call with a BaseEntity inside the extension cannot recurse.

Take a variable typed IEntity that holds a BaseEntity. Today owner.Contains(entity) does not compile without a cast; afterwards it compiles and returns whatever the owner's Contains returns. Now take an IEntity of some other class that Entities() yields. Today the cast throws; afterwards the lookup walks Entities(), finds the same reference and returns true, or false if it is absent. Simply returning false for every non-BaseEntity would be shorter, but wrong for an entity the owner really holds. I compare by reference because the question is whether this very object is owned. A null IEntity matches nothing unless the owner itself yields null.

The sub-selection methods keep their BaseEntity parameter, since an owner has no other route to answer those, so the comment on Contains has to separate the two cases. Tests should pin down four things: a BaseEntity held as IEntity gets the owner's own answer, a foreign IEntity that is listed gives true, one that is not listed gives false, and a BaseEntity-typed call still reaches the instance method.

@@ -21,8 +21,9 @@
         IEnumerable<IEntity> Entities();
         int Count { get; }
         /// <summary>
-        /// Contains and the sub-selection methods take BaseEntity rather than IEntity, so an entity
-        /// held only as IEntity must be cast first.
+        /// Contains and the sub-selection methods take BaseEntity rather than IEntity. An entity held
+        /// only as IEntity can go to the Contains extension in EntityOwnerMembership, but must still
+        /// be cast for the sub-selection methods.
         /// </summary>
         bool Contains(BaseEntity entity);
         IUndoManager UndoManager { get; }
@@ -87,4 +88,22 @@
         bool NeedsUpdate(IInvalidationSet mask);
         T3DVector CoordinateOrigin();
     }
+
+    public static class EntityOwnerMembership
+    {
+        /// <summary>
+        /// Entities that are not a BaseEntity are looked up by reference in Entities().
+        /// </summary>
+        public static bool Contains(this IEntityOwner owner, IEntity entity)
+        {
+            BaseEntity baseEntity = entity as BaseEntity;
+            if (baseEntity != null)
+                return owner.Contains(baseEntity);
+
+            foreach (IEntity owned in owner.Entities())
+                if (ReferenceEquals(owned, entity))
+                    return true;
+            return false;
+        }
+    }
 }
